When a generated program is reopened, a step group with no usable NX group of the same name in the work part is dropped silently, and the view still opens as if complete. The user only finds out later, when that step cannot be used. The names of the steps that failed to link should be available to callers and written to the program log. Whether loading succeeds must not change.

`TryEnter` walks the displayed step groups, looks each one up by `DisplayName` and stores a tag in `GroupTags` only when the found group has a real tag and is owned by the work part. Every other outcome ends the same way: a null result, a group owned by another part and an exception swallowed by the empty catch all leave no trace. The method then only checks whether `GroupTags.Count` is zero, so one match out of many is enough to carry on. The tree mutation code asks `TryGetLoadedGroup` for a step's group in loaded mode, and for an unmatched step that probably fails without saying the link was never made at load time.

Take two step groups, "E1-R" and "E1-F", where only "E1-R" exists in the part. Today `GroupTags` gets one entry, the zero check passes and nothing mentions "E1-F". With the new lines the mapping and the path past the zero check are identical, but `UnmatchedGroupNames` holds "E1-F" and the log gets one line with 已匹配=1 and 未匹配=1. If "E1-F" is found but belongs to a different part, the result is the same, because ownership is part of what counts as a match.

I considered returning false on a partial match, but that would lock users out of programs that open today, and the batch-state code also branches on this return value. Throwing has the same drawback. Reusing `HistoricalOperationIssues` is tempting since it is already a list of names, but it describes operations that need regeneration or lack a tool path, and step group names would blur that. A separate read-only list property beside it follows the pattern the class already uses. The log line matters because it makes the gap traceable before any dialog reads the list.

The list has to be cleared next to `GroupTags` in both `Reset` and `TryEnter`, otherwise names from an earlier program would linger. When the setup or work part is null, `TryEnter` returns before either clear, so the list and the mapping both keep their previous contents and stay consistent with each other. When nothing matches, the names are gathered and logged before the false return, which is when they are most useful. Groups with a blank display name are still skipped, as there is no name to report. The completion service can add entries to `GroupTags` afterwards, so I document the list as the outcome of the last `TryEnter` and not as a live view.

A test should pin down the partial match, with true returned and exactly the missing name listed, and the no-match case, with false returned and every named group listed. It should also cover a foreign-part group being listed, a second `TryEnter` replacing the earlier names, and `Reset` emptying the list. A full match should leave the list empty and write no log line, so ordinary loads stay quiet.

@@ -41,11 +41,17 @@
         /// a tool path.
         /// </summary>
         public List<string> HistoricalOperationIssues { get; } = new List<string>();
+        /// <summary>
+        /// Display names of the step groups that the last TryEnter could not link to an NX group of
+        /// the work part, in display order. It is not updated when GroupTags is filled in later.
+        /// </summary>
+        public List<string> UnmatchedGroupNames { get; } = new List<string>();
 
         /// <summary>清除已生成关联视图的恢复状态。</summary>
         public void Reset()
         {
             GroupTags.Clear();
+            UnmatchedGroupNames.Clear();
             PendingOperations.Clear();
             HistoricalOperationIssues.Clear();
             IsLoadedGeneratedProgram = false;
@@ -141,21 +147,30 @@
         /// <summary>恢复已生成程序并切换到已加载视图。</summary>
         public bool TryEnter(WorkingScheme workingScheme, CAMSetup camSetup, Part workPart, string loadedStageName)
         {
-            // Groups are matched by display name and kept only when owned by the work part; a
-            // lookup error skips that group.
+            // Groups are matched by display name and kept only when owned by the work part. A group
+            // that is missing, owned by another part or fails the lookup is listed as unmatched.
             if (camSetup == null || workPart == null) return false;
             GroupTags.Clear();
+            UnmatchedGroupNames.Clear();
             foreach (var stepGroup in workingScheme?.DisplayStepGroups ?? new List<StepGroup>())
             {
                 if (stepGroup == null || string.IsNullOrWhiteSpace(stepGroup.DisplayName)) continue;
+                var matched = false;
                 try
                 {
                     var nxGroup = camSetup.CAMGroupCollection.FindObject(stepGroup.DisplayName);
                     if (nxGroup != null && nxGroup.Tag != Tag.Null && nxGroup.OwningPart != null && nxGroup.OwningPart.Tag == workPart.Tag)
+                    {
                         GroupTags[stepGroup.Id] = nxGroup.Tag;
+                        matched = true;
+                    }
                 }
                 catch (Exception) { }
-            }
+                if (!matched) UnmatchedGroupNames.Add(stepGroup.DisplayName);
+            }
+            // Written before the empty check, so a load that fails outright is explained as well.
+            if (UnmatchedGroupNames.Count > 0)
+                ElectrodeProgramLogV2.Write("PROJECT", "已生成程序存在未关联的步骤组 | 已匹配=" + GroupTags.Count + " | 未匹配=" + UnmatchedGroupNames.Count + " | 步骤组=" + string.Join(", ", UnmatchedGroupNames));
             // GroupTags was already cleared, so with no matching group the old mapping is gone too
             // while the mode flags stay unchanged.
             if (GroupTags.Count == 0) return false;
